Tests can only tap one gamepad button for a single frame. Nothing can hold a button over several frames, press two buttons together, or tilt a stick, so movement and menus cannot be tested with a gamepad the way they are with the keyboard. Buttons are also bare SDL numbers that each test has to know. If an SDL call fails, or a step throws while the virtual pad is plugged in, the harness carries on silently or leaves the pad attached. The harness should offer held buttons and sticks, name the buttons and axes, and always unplug the pad.

Today `PressGamePad(int button)` is the only gamepad entry point. In a single game-thread step it attaches an SDL virtual joystick of type 1 with 6 axes, 15 buttons and no hats. It calls MonoGame's private `AddDevice` with the returned index and opens the joystick. It then sets the one button to 1, runs a frame, sets it to 0 and runs another. Afterwards it closes MonoGame's devices, closes the joystick and detaches it. Keyboard input is much richer: `Frames` holds any set of keys for any number of frames, and `Press` walks through several keys in turn. Gamepad input has neither.

The limit is built into the current method. The pad exists only inside that one step, and the step always runs exactly two frames. No axis is ever touched, because the harness binds no SDL function that sets one. A test that wants to walk right with the stick, or hold A while pushing the D-pad, cannot express it.

The current lines also ignore every SDL result. If `SDL_JoystickAttachVirtual` returns -1, `AddDevice` is called with -1 and the test then fails somewhere far from the cause. An out-of-range button makes `SDL_JoystickSetVirtualButton` return -1, the value is dropped, and the game simply sees no press. If anything throws between attach and detach, the close and detach calls are skipped. The virtual device stays plugged into a process-wide SDL that every later test shares. Tests run one at a time on one game thread, so a leaked pad could change what a later test sees.

I want the plug-in and unplug sequence in one place, run from a `finally`. So I move it into a static helper that takes the per-step work as an `Action<IntPtr>` receiving the opened joystick. Attach is checked first, and on failure the helper asserts with SDL's own message. To read that message I bind `SDL_GetError` and turn its pointer into a string with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported, so no new using is needed. The joystick handle starts as `IntPtr.Zero` and is closed only if it was opened. The existing order is kept, and its comment moves with it: MonoGame's `CloseDevices`, then `SDL_JoystickClose`, then `SDL_JoystickDetachVirtual`.

The assertions run on the game thread. That is fine, because `OnGameThread` already captures whatever the step throws with `ExceptionDispatchInfo` and rethrows it on the test thread. A failed assertion inside the helper reaches the test as an ordinary xunit failure.

For holding input I add one method that takes a frame count, an array of buttons and any number of (axis, value) pairs. It sets every button to 1 and every named axis to its value, calls `SDL_JoystickUpdate` once, and runs `count` frames. The helper then unplugs the pad. That mirrors `Frames`, which holds keys for the run and clears them afterwards without running a release frame. Unplugging is the gamepad's version of clearing the key list, so nothing is left held for the next call. Axis values are typed `short`, so SDL's range of -32768 to 32767 is enforced by the compiler. Writing a tuple such as `(PadAxis.LeftX, 32767)` at the call site converts the constant to `short` without a cast. I accept a null button array so a stick-only call reads naturally. Axes that are not named keep whatever value SDL gives a new virtual pad, and the comment says so rather than guessing a number.

To set axes I bind `SDL_JoystickSetVirtualAxis` next to the existing DllImports. It resolves through the same `SetDllImportResolver` hook in the static constructor. That hook returns MonoGame's SDL handle for any import named "SDL2", so the new calls reach the same library MonoGame polls.

I considered a longer-lived pad that is plugged in for the whole harness, with separate press and release calls, as the keyboard list effectively is. It would let an `Until`-style loop hold the stick across many one-frame steps. But it would change what existing gamepad tests see: a pad would be connected during frames where today none is. It would also need disposal ordering against `Game.Dispose`. Plugging per call keeps every step self-contained, and it is what the current method already does.

`PressGamePad` changes from `int button` to `params int[] buttons` and runs on the new helper. Each button gets a press frame and a release frame in turn, all within one plug, just as `Press` does for keys. A caller passing a single number compiles unchanged and behaves as before. For `PressGamePad(4)`, today's lines attach the pad, hold button 4 for one frame, release it for one frame, and unplug. The new lines do exactly the same, now inside a try/finally and with the button index and both SDL results checked. For `PressGamePad(0, 14)` the new lines run four frames on one pad: A down, A up, D-pad right down, D-pad right up.

Magic numbers are the other weakness. The only hint today is the comment "in SDL's order: 4 is Back". I add two small public static classes of constants, in SDL's game-controller order. `PadButton` runs A=0, B, X, Y, Back=4, Guide, Start, the two stick clicks, the two shoulders, then D-pad up, down, left and right ending at 14. `PadAxis` runs LeftX=0 through RightTrigger=5. Back stays 4, so the old comment's example still holds, and the new comment points to the class instead. The counts 6 and 15 move into private constants, `padAxes` and `padButtons`, named in the file's lower-case style for private statics. The attach call and the range checks share these constants, so the checks reject exactly the indices the attached pad lacks. The old inline comment "6 axes, 15 buttons and no hats" would otherwise go stale, so it becomes a comment on the constants.

The range checks run before the SDL call so a typo reads "gamepad one has no button 15" rather than a bare SDL message. The SDL result is still checked afterwards for any other failure. These checks are not loosening anything: before, such a mistake passed silently.

The class summary says tests run one at a time because the queue, the current directory and the key list are process-wide. SDL's joystick list is process-wide too, and that is part of why the pad must always be unplugged. I add it to the sentence so the comment stays true.

As an example of the new method, `GamePadFrames(30, new[] { PadButton.A }, (PadAxis.LeftX, short.MaxValue))` attaches one pad, sets button 0 to 1 and sets axis 0 to 32767. It runs 30 frames and then unplugs. Nothing like that is possible with the present lines. A call with `count` 0 just plugs and unplugs without a frame, which is harmless.

Tests should pin down a few things. Holding the left stick right over a number of frames in a level should move the player the way holding Right does. Two buttons pressed in one call should reach the game as two separate presses. After a call that throws inside the step, a following `Frames` should see no gamepad connected. The existing Back-button cutscene test must still pass unchanged.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// The queue and its thread are static, so every harness shares one game thread. Because
-        /// the queue, the current directory and the key list are process-wide, tests run one at a
-        /// time.
+        /// the queue, the current directory, the key list and SDL's gamepads are process-wide, tests
+        /// run one at a time.
         /// </summary>
         static readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
         /// <summary>
@@ -41,6 +41,11 @@
         [DllImport("SDL2")] static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("SDL2")] static extern void SDL_JoystickUpdate();
+        [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("SDL2")] static extern IntPtr SDL_GetError();
+
+        // The virtual gamepad has SDL's game controller layout: 6 axes and 15 buttons
+        const int padAxes = 6, padButtons = 15;
 
         static GameHarness()
         {
@@ -53,6 +58,20 @@
 
         public global::Charlie__Windows_.Charlie Game { get; private set; }
         public string SavePath { get; }
+
+        // Buttons of the virtual gamepad, in SDL's game controller order
+        public static class PadButton
+        {
+            public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6;
+            public const int LeftStick = 7, RightStick = 8, LeftShoulder = 9, RightShoulder = 10;
+            public const int DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+        }
+
+        // Axes of the virtual gamepad, in SDL's game controller order; each runs from -32768 to 32767
+        public static class PadAxis
+        {
+            public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+        }
 
         static Thread StartGameThread()
         {
@@ -131,28 +150,76 @@
             }
         }
 
-        // A button of gamepad one (in SDL's order: 4 is Back) pressed for one frame and let go
-        // for one: a virtual gamepad, plugged in as MonoGame plugs in a real one, then unplugged.
-        public void PressGamePad(int button)
-        {
-            OnGameThread(() =>
-            {
-                // 6 axes, 15 buttons and no hats. MonoGame's private AddDevice makes GamePad pick
-                // it up as it would a real one.
-                int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);    // 1: a game controller
+        // Buttons of gamepad one (see PadButton: 4 is Back) pressed for one frame and let go for
+        // one, each in turn, as Press does with keys: a virtual gamepad, plugged in as MonoGame
+        // plugs in a real one, then unplugged.
+        public void PressGamePad(params int[] buttons)
+        {
+            OnGameThread(() => WithGamePad(joystick =>
+            {
+                foreach (int button in buttons)
+                    foreach (byte value in new byte[] { 1, 0 })
+                    {
+                        // The release frame lets press-only input see each press as new.
+                        SetButton(joystick, button, value);
+                        SDL_JoystickUpdate();
+                        Game.RunOneFrame();
+                    }
+            }));
+        }
+
+        // Runs frames with these buttons of gamepad one held and these axes (see PadAxis) tilted,
+        // then unplugs the gamepad, so nothing stays held into the next call. Axes not named stay
+        // where SDL puts a new virtual gamepad's axes.
+        public void GamePadFrames(int count, int[] buttons, params (int axis, short value)[] axes)
+        {
+            OnGameThread(() => WithGamePad(joystick =>
+            {
+                foreach (int button in buttons ?? new int[0])
+                    SetButton(joystick, button, 1);
+                foreach (var (axis, value) in axes)
+                    SetAxis(joystick, axis, value);
+                SDL_JoystickUpdate();
+                for (int i = 0; i < count; i++)
+                    Game.RunOneFrame();
+            }));
+        }
+
+        // Plugs a virtual gamepad in for one step on the game thread and unplugs it afterwards,
+        // even when the step fails, so no gamepad is left plugged in for the next test.
+        static void WithGamePad(Action<IntPtr> step)
+        {
+            // No hats. MonoGame's private AddDevice makes GamePad pick it up as it would a real one.
+            int index = SDL_JoystickAttachVirtual(1, padAxes, padButtons, 0);    // 1: a game controller
+            Assert.True(index >= 0, "the virtual gamepad is not attached: " + SdlError());
+            IntPtr joystick = IntPtr.Zero;
+            try
+            {
                 typeof(GamePad).GetMethod("AddDevice", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { index });
-                IntPtr joystick = SDL_JoystickOpen(index);
-                foreach (byte value in new byte[] { 1, 0 })
-                {
-                    SDL_JoystickSetVirtualButton(joystick, button, value);
-                    SDL_JoystickUpdate();
-                    Game.RunOneFrame();
-                }
+                joystick = SDL_JoystickOpen(index);
+                Assert.True(joystick != IntPtr.Zero, "the virtual gamepad does not open: " + SdlError());
+                step(joystick);
+            }
+            finally
+            {
                 // MonoGame closes its gamepads before SDL detaches the virtual one.
                 typeof(GamePad).GetMethod("CloseDevices", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                SDL_JoystickClose(joystick);
+                if (joystick != IntPtr.Zero)
+                    SDL_JoystickClose(joystick);
                 SDL_JoystickDetachVirtual(index);
-            });
+            }
+        }
+
+        static void SetButton(IntPtr joystick, int button, byte value)
+        {
+            Assert.True(button >= 0 && button < padButtons, "gamepad one has no button " + button);
+            Assert.True(SDL_JoystickSetVirtualButton(joystick, button, value) == 0, "button " + button + " is not set: " + SdlError());
+        }
+
+        static void SetAxis(IntPtr joystick, int axis, short value)
+        {
+            Assert.True(axis >= 0 && axis < padAxes, "gamepad one has no axis " + axis);
+            Assert.True(SDL_JoystickSetVirtualAxis(joystick, axis, value) == 0, "axis " + axis + " is not set: " + SdlError());
         }
 
         // Runs frames, holding keys, until the condition holds; fails after the limit.
@@ -204,6 +271,9 @@
             throw new MissingFieldException(name);
         }
 
+        // SDL's message for its last failure
+        static string SdlError() => Marshal.PtrToStringAnsi(SDL_GetError());
+
         public void Dispose()
         {
             OnGameThread(() =>
